For a project with several variants there is no way to tell which building in one variant corresponds to which in another. A building id belongs to a single row, so ids never agree across variants, and the existing per-variant lists come back in no defined order. We want to compare two variants of a project by building name and learn which buildings correspond and which are left over on each side. Case and surrounding blanks should not matter; blank or ambiguous names must never be paired. The existing id and id/name lists should come back in ascending building id order.

The provider answers questions about one variant at a time. Both list queries filter on one project id and one variant id, and nothing relates the result for one variant to the result for another. Someone who wants to compare two designs of the same project has to fetch two lists and work out the correspondence alone.

The cause sits in the key. KeyFields(BuildingId) makes BUILDING_ID the sole identifier of a row, and project and variant are only filter columns. The same physical building stored in two variants is therefore two rows with two different ids. Comparing ids across variants can never find a counterpart, so the only usable link among the fields I read here is the name.

A second weakness gets in the way. Neither SELECT has an ORDER BY, so the database is free to return rows in any sequence, and that sequence may differ between two variants or two calls. A comparison built on that would report its pairs in an arbitrary order. DataCollectionCadBuilding already sorts by BuildingId.FullName ascending, so I follow the same convention here and let both statements end in an ascending sort on the building id.

Take project 7 and variant 1. Today the statement for the id/name list ends with the variant condition, a comparison with 1, and rows 12 and 11 may arrive in that order. With the sort clause appended they arrive as 11, then 12. The set of rows is the same, because the conditions are untouched. The id query keeps its DISTINCT, and sorting a DISTINCT query by its one selected column is ordinary SQL. The caller's list is still appended to and not cleared, so the order holds within one call and not across several calls that fill the same list.

For the comparison itself I consider a self-join in SQL, but I decide against it. Trimming and case folding are spelled and behave differently between database systems, and case sensitivity often depends on the collation. Leaving out ambiguous names would need grouped subqueries on both sides, and the leftovers would need further statements. The number of buildings in a variant is probably small, so reading both variants through GetBuildingList and matching in memory is cheaper to understand and gives the same answer on every database.

The result is four lists. Two of them are paired by position: entry i of the first belongs to entry i of the second. The other two hold the ids left over in each variant. I prefer this to a single list with a placeholder such as 0 for "no counterpart", because a placeholder is itself an integer that a careless caller could pass on as an id. Lists handed in by ref and appended to also match how the existing methods deliver their results, so nobody has to learn a second convention.

Names are typed by people, so I compare them after trimming and with StringComparer.OrdinalIgnoreCase. The ordinal comparer keeps the result independent of the culture the program runs under, which a culture-sensitive comparison would not. I go no further than that: "Haus A" and "Haus-A" stay different, since guessing at similar spellings would produce pairs nobody can explain.

As an example, variant 1 holds 11 "Haus A" and 12 "Haus B", and variant 2 holds 21 "haus a " and 22 "Haus C". Today the caller gets two unrelated id/name lists. With the comparison, 11 is paired with 21, while 12 is left over in the first variant and 22 in the second. Every building appears exactly once, either in a pair or among the leftovers, which makes the outcome easy to check.

Duplicate names need a decision. If variant 1 holds 11 and 12, both called "Garage", and variant 2 holds only 21 "Garage", then pairing 21 with 11 just because 11 has the lower id would be a guess. A wrong pair is worse than a missing one, because it looks like a fact. So a name counts only if it occurs once in each variant; here all three ids end up as leftovers. The position index marks a repeated name with -1, and a third or fourth occurrence leaves that mark in place.

Blank names follow the same thinking. Two unnamed buildings have nothing in common except a missing name, so a name that is empty after trimming never enters the index and its building is left over. I also treat a null name as empty, because I do not want to depend on how the query layer represents a database null. Positions are stored in the index instead of ids, so the -1 mark cannot collide with any real id value.

Comparing a variant with itself needs no special handling. Each uniquely named building pairs with its own id, and blank or repeated names are left over on both sides. An empty or unknown variant simply yields no rows, so all buildings of the other variant are leftovers. Both are sensible answers, so I add no argument checks for them.

Existing callers keep their signatures. AcDatabase calls both list methods, and the only thing it notices is the defined order; if some screen has come to rely on the incidental sequence, that still has to be checked, although no such sequence is promised by the statements today. The comparison runs two queries one after the other, each read to its end before the next begins. That is probably fine for the connection, but it is worth confirming on each supported database. I also extend the class summary and the remark at the key definition, so that the role of the name is written down where the key is chosen.

Tests should pin down the mixed case above, including the position-wise pairing, and the duplicate case in both directions, once with the repeated name in the first variant and once in the second. A name occurring three times deserves its own case, as do blank names on both sides. A further test should insert rows out of id order and expect ascending ids from both list methods, and one should pass lists that already contain entries and expect those to survive at the front.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -8,6 +9,7 @@
 namespace arDotNet.Provider.Cad {
   /// <summary>
   /// Klasse, die den Datenzugriff für Gebäude aus der Costline Datenbank bereitstellt.
+  /// Gebäude verschiedener Varianten eines Projekts können über ihren Namen einander zugeordnet werden.
   /// </summary>
   public class DataProviderCadBuilding : DataProviderTableCad {
     #region Felder
@@ -64,6 +66,8 @@
       Niveau = new DefinitionFieldDouble(this, "NIVEAU", 2);
 
       // BUILDING_ID alone identifies a row. Project and variant are plain filter columns.
+      // The same building therefore has a different id in every variant, and only its name
+      // links the rows (see GetBuildingMatchList).
       KeyFields(BuildingId);
     }
 
@@ -99,8 +103,8 @@
       int buildingId = 0;
       StringBuilder stringBuilder = new StringBuilder();
       // The keys are written straight into the SQL text as integers. DISTINCT keeps a building
-      // from being listed twice.
-      stringBuilder.AppendFormat("SELECT DISTINCT {0} FROM {1} WHERE {2} = {3} AND {4} = {5}",
+      // from being listed twice. The ids of one call are in ascending order.
+      stringBuilder.AppendFormat("SELECT DISTINCT {0} FROM {1} WHERE {2} = {3} AND {4} = {5} ORDER BY {0} ASC",
                                  BuildingId.FullName, TableName, ProjectId.FullName, projectId, VariantId.FullName, variantId);
       // Results are appended to the caller's list, which is never cleared, so repeated calls
       // accumulate entries.
@@ -127,8 +131,10 @@
       int buildingId = 0;
       string name;
       StringBuilder stringBuilder = new StringBuilder();
-      // There is no DISTINCT here, so each row yields one id/name pair.
-      stringBuilder.AppendFormat("SELECT {0}, {1} FROM {2} WHERE {3} = {4} AND {5} = {6}", BuildingId.FullName, Name.FullName,
+      // There is no DISTINCT here, so each row yields one id/name pair. The pairs of one call are
+      // in ascending order of the building id.
+      stringBuilder.AppendFormat("SELECT {0}, {1} FROM {2} WHERE {3} = {4} AND {5} = {6} ORDER BY {0} ASC",
+                                 BuildingId.FullName, Name.FullName,
                                  TableName, ProjectId.FullName, projectId, VariantId.FullName, variantId);
       DatabaseQuery databaseQuery = DatabaseManager.DatabaseConnection.OpenQuery(stringBuilder.ToString());
       while (databaseQuery.Read()) {
@@ -142,6 +148,89 @@
         }
       }
     }
+
+
+    /// <summary>
+    /// Ordnet die Gebäude zweier Varianten eines Projekts anhand ihrer Namen einander zu.
+    /// Groß-/Kleinschreibung und umgebende Leerzeichen werden ignoriert. Gebäude ohne Namen oder mit
+    /// einem Namen, der in einer der Varianten mehrfach vorkommt, werden nicht zugeordnet.
+    /// </summary>
+    /// <param name="projectId">Projektschlüssel</param>
+    /// <param name="firstVariantId">Schlüssel der ersten Variante</param>
+    /// <param name="secondVariantId">Schlüssel der zweiten Variante</param>
+    /// <param name="firstMatchIdList">Zugeordnete Gebäude der ersten Variante</param>
+    /// <param name="secondMatchIdList">Zugeordnete Gebäude der zweiten Variante (gleicher Index)</param>
+    /// <param name="firstUnmatchedIdList">Nicht zugeordnete Gebäude der ersten Variante</param>
+    /// <param name="secondUnmatchedIdList">Nicht zugeordnete Gebäude der zweiten Variante</param>
+    public void GetBuildingMatchList(int projectId, int firstVariantId, int secondVariantId,
+                                     ref List<int> firstMatchIdList, ref List<int> secondMatchIdList,
+                                     ref List<int> firstUnmatchedIdList, ref List<int> secondUnmatchedIdList) {
+      // GetBuildingList fills the id list and the name list in step, so positions can be shared.
+      List<int> firstIdList = new List<int>();
+      List<string> firstNameList = new List<string>();
+      GetBuildingList(projectId, firstVariantId, ref firstIdList, ref firstNameList);
+      List<int> secondIdList = new List<int>();
+      List<string> secondNameList = new List<string>();
+      GetBuildingList(projectId, secondVariantId, ref secondIdList, ref secondNameList);
+
+      Dictionary<string, int> firstPositions = IndexNamePositions(firstNameList);
+      Dictionary<string, int> secondPositions = IndexNamePositions(secondNameList);
+      bool[] secondMatched = new bool[secondIdList.Count];
+      for (int i = 0; i < firstIdList.Count; i++) {
+        // The name must be unique in both variants, otherwise the pairing would be a guess.
+        int firstPosition = FindNamePosition(firstPositions, firstNameList[i]);
+        int secondPosition = FindNamePosition(secondPositions, firstNameList[i]);
+        if (firstPosition >= 0 && secondPosition >= 0) {
+          firstMatchIdList.Add(firstIdList[i]);
+          secondMatchIdList.Add(secondIdList[secondPosition]);
+          secondMatched[secondPosition] = true;
+        } else {
+          firstUnmatchedIdList.Add(firstIdList[i]);
+        }
+      }
+      for (int i = 0; i < secondIdList.Count; i++) {
+        if (!secondMatched[i]) {
+          secondUnmatchedIdList.Add(secondIdList[i]);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Ermittelt zu jedem Namen die Position in der Liste (-1, wenn der Name mehrfach vorkommt).
+    /// </summary>
+    /// <param name="nameList">Liste der Namen</param>
+    private static Dictionary<string, int> IndexNamePositions(List<string> nameList) {
+      Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < nameList.Count; i++) {
+        string key = GetNameKey(nameList[i]);
+        // Blank names are left out, so they never find a counterpart.
+        if (key.Length > 0) {
+          positions[key] = positions.ContainsKey(key) ? -1 : i;
+        }
+      }
+      return positions;
+    }
+
+
+    /// <summary>
+    /// Liefert die Position eines Namens oder -1, wenn er fehlt oder nicht eindeutig ist.
+    /// </summary>
+    /// <param name="positions">Positionen der Namen</param>
+    /// <param name="name">Gesuchter Name</param>
+    private static int FindNamePosition(Dictionary<string, int> positions, string name) {
+      int position;
+      return positions.TryGetValue(GetNameKey(name), out position) ? position : -1;
+    }
+
+
+    /// <summary>
+    /// Liefert den Namen in der Form, in der er verglichen wird.
+    /// </summary>
+    /// <param name="name">Gebäudename</param>
+    private static string GetNameKey(string name) {
+      return name == null ? "" : name.Trim();
+    }
     #endregion Methoden
   }
 }
